The tests for growing memory check too little. The storage list test tops its list up to a target size every frame, so a list whose items vanish between frames is silently rebuilt and the test still passes. It also looks at one list only, and only after the last frame. The allocator test peeks only at the first item and after the last, and checks only the first eight bytes of a reused region. Please make these tests fail whenever growth loses or damages an item, a neighbouring list or a stored value, in whichever frame it happens.

The most serious gap is in the storage test, because it can repair the very fault it is meant to find. Each frame runs a loop that adds `list.Count * 10` while `list.Count < target`. The contents are compared only after the last frame. Nothing records how many items the list held when the frame began, so items that survived and items that were just added again look the same.

The present targets 1, 5, 5 show it. Suppose the growth in frame 1 works, but the list comes back empty in frame 2. Then `list.Count` is 0, the loop adds 0, 10, 20, 30 and 40, and `read` equals the expected array. The int slot still holds 42 if only the list was lost, so the test passes although every item disappeared. The final frame is described as one that adds nothing, but the test never verifies that.

The direct remedy is to take `list.Count` before the loop and compare it with the previous frame's target. In the same example `countBefore` is 0 while `targets[1]` is 5, so the new assertion fails in frame 2. In frame 0 there is no earlier target, so the expected count is 0. I prefer this to giving each item a value that depends on the frame in which it was added. That would also expose a rebuild, but the expected contents would become harder to read.

The second gap is that only one list exists. The comment above the test says that a growing list moves the storage values after it, yet the only such value is a single int. A second list after that int is a more demanding neighbour, because its length and its items must both survive a move. It gets its own int slot behind it, so there is also a value after the second list whose growth could go wrong.

The two lists need distinguishable contents. The first keeps index times ten, and the later one holds 1000 plus the index, so an item that strays from one list into the other cannot pass as correct. The slots hold 42 and 43 for the same reason. Both slots are written only in the first frame, so every later value has to come from storage.

Order inside the callback matters. `stored` is a ref into storage, and growing another list may move what it refers to. I therefore finish reading the first list and its slot before I touch the later list, and I fetch the later slot only after the later list has grown. The callback makes the same storage calls in the same order in every frame, as it does today. Keys 3 and 1 are new next to the existing keys 2 and 0, so the four entries do not share a key.

One fixed sequence of sizes is not enough once there are two lists, so the test becomes a theory with four rows. The first row keeps today's 1, 5, 5 for the first list while the later one stays at one item. The second row is the reverse. The third lets the lists grow in different frames and then together, and the fourth adds one item to each list per frame. That last row does not depend on knowing at which size an entry runs out of room. A theory also makes a failure name the sequence that caused it, which one long sequence would not do.

In the third row, frame 3 is a useful example. The first list enters with 5 items and grows to 12, while the later list must still enter with 6 and then grows to 9. Its contents must be 1000 to 1008, and its slot must still be 43. With the present code no second list exists, so damage to it could not be noticed at all.

The assertions move into the loop, directly after each call to `Frame`. Today `read` and `value` are overwritten every frame, so a wrong result in the middle that happens to be right again at the end is never seen. I keep the assertions outside the callback, as now, because I do not want the test to rely on how an exception travels through a frame. The old literal check is not lost: for a target of 5, `Enumerable.Range(0, target)` with each index multiplied by ten gives 0, 10, 20, 30, 40.

The allocator test has a milder form of the same weakness. Its read loop checks the value from `GetNextBytes` for each of the six items, but `TryPeek` is checked only for the first item, before the loop, and for the exhausted region after it. The items around the join between the original bytes and the merged ones are never peeked. Peeking before each read covers all six, and since the following read still has to return `i`, it also shows that a peek does not advance the position.

The reused region is the other place where only the start is examined. One long is compared with the painted pattern, so a repaint that stopped after eight bytes would go unnoticed, and old values such as 1, 2 and 3 could remain behind it. Reading three more longs covers 32 bytes in total. I stop there because the region starts with room for 32 bytes, and a fifth long might land in a chained region, which is a different question.

The remaining details are small. Each row must give both arrays the same length, because the loop runs over `targets.Length` and indexes `laterTargets` with the same counter. The comments that speak of one list and three frames have to describe the new arrangement. `Enumerable` should need no extra using, since `List<int>` and `Buffer` are already used without their namespaces, which means implicit usings are probably on. Whether the library passes the stricter checks still has to be confirmed by running them. If one fails, that is a finding about growth and no reason to relax the test.

@@ -1,8 +1,9 @@
 /*
  * Drives a RegionAllocator by hand and a Gui storage list through frames. The allocator test
  * writes past a region so a chained region is made, calls BeginPass to merge it and re-read the
- * items in order, then frees the region and gets it back refilled. The storage test grows a list
- * across three TestGui frames while an int slot set in the first frame must keep its value.
+ * items in order, then frees the region and gets it back refilled. The storage test grows two
+ * lists over several TestGui frames, each with an int slot after it that is set in the first frame,
+ * and checks after every frame that both lists and both slots kept what they held.
  */
 using RalnoNia;
 using RalnoNia.Memory;
@@ -46,6 +47,8 @@
         Assert.True(RegionAllocator.TryPeek<long>(region, out var peeked) && *peeked == 0);
         for (long i = 0; i < 6; i++)
         {
+            // Each item can be peeked before it is read, also the two from the chained region.
+            Assert.True(RegionAllocator.TryPeek<long>(region, out var next) && *next == i);
             // In the new pass GetNextBytes reads back the six stored longs in the order they were
             // written.
             Assert.Equal(i, *(long*)allocator.GetNextBytes(region, 8));
@@ -60,36 +63,51 @@
         Assert.True(again == region);
         // Its bytes were painted by the fill callback, so eight of them read as 0xABAB…AB.
         Assert.Equal(0xABABABABABABABABul, *(ulong*)allocator.GetNextBytes(again, 8));
+        for (var i = 1; i < 4; i++)
+        {
+            // The rest of the first 32 bytes is repainted too, so no old item shows through.
+            Assert.Equal(0xABABABABABABABABul, *(ulong*)allocator.GetNextBytes(again, 8));
+        }
+
         allocator.Dispose();
         gui.Dispose();
     }
 
-    // A list that outgrows its entry moves the storage values after it; all are read back in later frames.
-    [Fact]
-    public void StorageListGrowthKeepsItsItemsAndTheValuesAfterIt()
+    // A list that outgrows its entry moves the storage values after it; all are read back in every frame.
+    // Each row gives the size of both lists per frame: only the first grows, only the later one grows,
+    // they grow in turn and then together, and both grow by one item per frame.
+    [Theory]
+    [InlineData(new[] { 1, 5, 5 }, new[] { 1, 1, 1 })]
+    [InlineData(new[] { 1, 1, 1 }, new[] { 1, 5, 5 })]
+    [InlineData(new[] { 1, 5, 5, 12, 12 }, new[] { 1, 1, 6, 9, 9 })]
+    [InlineData(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 })]
+    public void StorageListGrowthKeepsItsItemsAndTheValuesAfterIt(int[] targets, int[] laterTargets)
     {
         using var test = new TestGui();
-        // Frame 0 adds one item, frame 1 grows the list to five, and frame 2 adds nothing and only
-        // reads.
-        int[] targets = [1, 5, 5];
         var read = new List<int>();
+        var laterRead = new List<int>();
         var value = 0;
+        var laterValue = 0;
+        var countBefore = 0;
+        var laterCountBefore = 0;
         for (var frame = 0; frame < targets.Length; frame++)
         {
             var target = targets[frame];
+            var laterTarget = laterTargets[frame];
             var first = frame == 0;
             test.Frame(g =>
                 {
-                    // The list lives under storage key 2, and the int under key 0 is read after it
-                    // each frame.
+                    // The first list lives under storage key 2 with the int under key 0 after it, the
+                    // later list under key 3 with the int under key 1 after that.
                     var list = g.Storage.GetStorageList<int>(2);
+                    countBefore = list.Count;
                     while (list.Count < target)
                     {
                         list.Add(list.Count * 10);
                     }
 
-                    // Set to 42 only in the first frame; later frames read it back after the list
-                    // has grown.
+                    // Set to 42 only in the first frame; later frames must read it back, whichever
+                    // list has grown.
                     ref var stored = ref g.Storage.GetInt(0);
                     if (first)
                     {
@@ -99,11 +117,35 @@
                     value = stored;
                     read.Clear();
                     read.AddRange(list.AsSpan().ToArray());
+
+                    // Used only after the first pair is read, as its growth may move other values.
+                    var later = g.Storage.GetStorageList<int>(3);
+                    laterCountBefore = later.Count;
+                    while (later.Count < laterTarget)
+                    {
+                        later.Add(1000 + later.Count);
+                    }
+
+                    ref var laterStored = ref g.Storage.GetInt(1);
+                    if (first)
+                    {
+                        laterStored = 43;
+                    }
+
+                    laterValue = laterStored;
+                    laterRead.Clear();
+                    laterRead.AddRange(later.AsSpan().ToArray());
                 }, 100, 100);
+
+            // The loops above would refill a list that lost its items, so the counts at the start of
+            // the frame must be those the previous frame left.
+            Assert.Equal(first ? 0 : targets[frame - 1], countBefore);
+            Assert.Equal(first ? 0 : laterTargets[frame - 1], laterCountBefore);
+            // Each item is its index × 10 in the first list and 1000 + its index in the later one.
+            Assert.Equal(Enumerable.Range(0, target).Select(i => i * 10), read);
+            Assert.Equal(42, value);
+            Assert.Equal(Enumerable.Range(1000, laterTarget), laterRead);
+            Assert.Equal(43, laterValue);
         }
-
-        // Each item is its index × 10, and all five are read in the last frame.
-        Assert.Equal(new[] { 0, 10, 20, 30, 40 }, read);
-        Assert.Equal(42, value);
     }
 }
